On the expiration date report, the only way to limit the list by days to expire is to type the "from" and "to" numbers by hand, even for windows that people check again and again, such as the next 30 or 90 days. Offer a short list of common windows that fills in both numbers when one is picked. The list should always show which window the current numbers correspond to, or that they are custom, including after manual typing and after the filter is cleared. Typing the numbers must keep working, and picking a window must not start a search by itself.

The days-to-expire filter consists of two independent nullable integers, DaysToExpireFrom and DaysToExpireTo. Each setter stores its value and raises a change notification for its own property, and nothing more. There is no notion of a window that covers both bounds, so a user who wants the items expiring in the next 30 days has to enter 0 and 30 separately. Moving on to 90 days then means editing the upper number by hand. The report is about expiry, so this is the filter where a shortcut pays off most.

The main design question is where the chosen window lives. The pattern used by the neighbouring filters suggests a backing field with a plain property, as with Status or SourceNumber. That would create two sources of truth: the user picks the 30-day window, changes the upper bound to 45, and the selector still claims 30 days. I would then need code to reset the selection on every manual change, and a guard so that applying a window does not reset itself.

I prefer to derive the selected window from the two bounds. The getter looks for the window whose bounds equal the current pair and falls back to a Custom entry when none does. With no stored selection, the selector cannot disagree with the numbers. The cost is a search through eight small objects per read, which is negligible.

Because the getter is derived, its bindings must be told when an input changes. The setters of DaysToExpireFrom and DaysToExpireTo therefore also raise the notification for SelectedDaysToExpirePreset. Their existing notifications stay and still come first, so anything bound to the numbers behaves as it does now. The only extra that a listener sees is one more property name.

Take a concrete case. Today, entering 0 and 30 leaves the two fields at 0 and 30, and nothing on the view model says that this is a familiar window. With the new code, choosing "Next 30 days" writes the same 0 and 30, and the getter returns that entry. If the user changes the upper bound to 45, no window matches (0, 45) and the getter returns Custom. If they change it to 60, the pair (0, 60) matches and the selector shows "Next 60 days", although nobody picked it from the list.

Applying a window has to set both bounds together. If the setter assigned DaysToExpireFrom and then DaysToExpireTo through their properties, the selection would be announced once between the two assignments. Going from "Next 30 days" to "Over 90 days" would pass through (91, 30), which matches nothing and would briefly report Custom. SetDaysToExpire stores both fields first and raises the three notifications afterwards, so every listener sees only the final pair.

ClearFilter has the same intermediate state. It currently sets DaysToExpireFrom to null and then DaysToExpireTo to null. Starting from (0, 30), the pair is (null, 30) after the first assignment. That did not matter while the two properties were independent, but with a derived selection it would report Custom for a moment. Calling SetDaysToExpire(null, null) goes straight to the empty pair, which matches the Any entry. Both bounds still end up null, as they do today.

The setter of the selected window needs care with two inputs. The first is null, which a selector may write when it loses its selection. The second is the Custom entry itself, which has no bounds of its own. Copying bounds from either would wipe or corrupt what the user typed. For both, the setter leaves the numbers alone and raises the notification again, so a bound control can re-read the real state. If the user clicks Custom while the bounds are 0 and 30, the bounds stay and the getter still answers "Next 30 days".

Custom also needs protection inside the lookup, because its bounds are null and null, just like those of Any. Relying on list order to separate the two would work, but it would break as soon as someone reordered the list. Matches therefore returns false for a custom entry, and the getter reaches Custom only through its explicit fallback. An empty pair then resolves to Any wherever Custom stands in the list.

For the windows themselves I choose Any, the next 7, 14, 30, 60 and 90 days, over 90 days, and Custom. The "next" windows start at 0, so they ask for stock that has not yet run past its date, and "Over 90 days" starts at 91 so that it does not overlap with the 90-day window. This assumes that the report service treats both bounds as inclusive, which is probably so but should be checked. I leave out an "expired" window, because it would depend on negative day counts being reported for past dates, and the separate Status filter probably serves that need.

Picking a window does not refresh the list. The other filter setters around it only store a value and notify, and a selector that launched a query would be the odd one out, especially for a user who still wants to fill in a lot number first. The header comment says that ApplySearchParams copies the filter properties into the shared Filter. The window writes into the same two properties, so the existing path picks it up and the filter model needs no new member.

The entry type is a small immutable class next to the view model, public because public properties expose it. Its Name is what a selector displays. The list is static and shared, since the entries never change and carry no state of the screen. The constructor of the view model keeps its signature, so DependencyLocator still obtains the view model through Initialize in the same way. The screen markup still needs a selector bound to DaysToExpirePresets and SelectedDaysToExpirePreset, and until it has one the screen probably looks just as it does now.

A test should pin down the mapping in both directions. Selecting each ordinary entry must give its bounds and read back as the same entry. Typing (0, 45) must give Custom and typing (0, 60) must give the 60-day entry. A half-filled pair such as (null, 30) must be Custom, while (null, null) must be Any. Assigning null or the Custom entry must leave existing bounds untouched.

The notifications deserve a test as well, since stale bindings are the likeliest way for this to go wrong. I would record the selected window each time its change is raised, move from "Next 30 days" to "Over 90 days", and expect the recorded values to contain only the latter. The same check on ClearFilter should record Any and never Custom. It is also worth confirming that setting only DaysToExpireFrom does not raise a change for DaysToExpireTo, because re-reading the other number while someone types could disturb its input box.

@@ -1,7 +1,9 @@
 /*
  * Backs a report screen that lists inventory by expiration date, with filters, export and
  * quick-view panels. The filter properties are bound to the screen; ApplySearchParams copies them
- * into the shared Filter, and ClearFilter resets them and refreshes the list. Result rows are
+ * into the shared Filter, and ClearFilter resets them and refreshes the list. The days-to-expire
+ * bounds can also be filled from a list of ready-made windows; the selected window is worked out
+ * from the bounds and is not stored on its own. Result rows are
  * wrapped in per-row view models that point back to this screen, and SelectionChanged keeps the
  * SelectAll flag in step with their Selected state. Export sends the current Filter and the
  * checked columns to the report service and writes the returned stream to a file the user picks.
@@ -48,6 +50,47 @@
 
 namespace OMS.ViewModels.Reports.ExpirationDateReport
 {
+    /// <summary>
+    /// A ready-made days-to-expire window that the report screen offers next to the two day bounds.
+    /// Instances never change, so one list can be shared by every open screen.
+    /// </summary>
+    public class DaysToExpirePreset
+    {
+        public DaysToExpirePreset(string name, int? daysFrom, int? daysTo, bool isCustom = false)
+        {
+            Name = name;
+            DaysFrom = daysFrom;
+            DaysTo = daysTo;
+            IsCustom = isCustom;
+        }
+
+        /// <summary>
+        /// Text shown to the user.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Lower bound in days; null leaves the window open at this end.
+        /// </summary>
+        public int? DaysFrom { get; }
+
+        /// <summary>
+        /// Upper bound in days; null leaves the window open at this end.
+        /// </summary>
+        public int? DaysTo { get; }
+
+        /// <summary>
+        /// True for the entry that stands for bounds typed by hand; it has no bounds of its own.
+        /// </summary>
+        public bool IsCustom { get; }
+
+        public bool Matches(int? daysFrom, int? daysTo)
+        {
+            // The custom entry has null bounds like the unrestricted one, so it never matches.
+            return !IsCustom && DaysFrom == daysFrom && DaysTo == daysTo;
+        }
+    }
+
     public class ExpirationDateReportViewModel : ListViewModel<ExpirationDateReportItemDto, ExpirationDateReportFilter, ExpirationDateReportItemViewModel>
     {
         /// <summary>
@@ -72,6 +115,29 @@
         private string _sourceNumber;
         private ExpirationDateReportStatus _status;
         private string _lotNumber;
+
+        /// <summary>
+        /// Shown when the typed bounds are not those of any ready-made window.
+        /// </summary>
+        private static readonly DaysToExpirePreset CustomDaysToExpirePreset =
+            new DaysToExpirePreset("Custom", null, null, true);
+
+        /// <summary>
+        /// The windows in the order they are offered. The "next" windows start at day 0, and the
+        /// open-ended one starts right after the longest of them.
+        /// </summary>
+        private static readonly IReadOnlyList<DaysToExpirePreset> AllDaysToExpirePresets = new List<DaysToExpirePreset>
+        {
+            new DaysToExpirePreset("Any", null, null),
+            new DaysToExpirePreset("Next 7 days", 0, 7),
+            new DaysToExpirePreset("Next 14 days", 0, 14),
+            new DaysToExpirePreset("Next 30 days", 0, 30),
+            new DaysToExpirePreset("Next 60 days", 0, 60),
+            new DaysToExpirePreset("Next 90 days", 0, 90),
+            new DaysToExpirePreset("Over 90 days", 91, null),
+            CustomDaysToExpirePreset
+        };
+
         public ExpirationDateReportViewModel(ViewParams viewParams, ReportDataSourceService service,
             NavigationManager navigationManager, SearchItemViewModel searchItemViewModel, ListFilterDateRangeRequiredViewModel listFilterDateRange,
             Messenger messenger, ColumnSelectorViewModel columnSelector, 
@@ -170,9 +236,38 @@
 
         public string Sku { get => _sku; set { _sku = value; RaisePropertyChanged(() => Sku); } }
         
-        public int? DaysToExpireFrom { get => _daysToExpireFrom; set { _daysToExpireFrom = value; RaisePropertyChanged(() => DaysToExpireFrom); } }
-        
-        public int? DaysToExpireTo { get => _daysToExpireTo; set { _daysToExpireTo = value; RaisePropertyChanged(() => DaysToExpireTo); } }
+        public int? DaysToExpireFrom { get => _daysToExpireFrom; set { _daysToExpireFrom = value; RaisePropertyChanged(() => DaysToExpireFrom); RaisePropertyChanged(() => SelectedDaysToExpirePreset); } }
+        
+        public int? DaysToExpireTo { get => _daysToExpireTo; set { _daysToExpireTo = value; RaisePropertyChanged(() => DaysToExpireTo); RaisePropertyChanged(() => SelectedDaysToExpirePreset); } }
+
+        /// <summary>
+        /// Ready-made windows for the two day bounds above.
+        /// </summary>
+        public IReadOnlyList<DaysToExpirePreset> DaysToExpirePresets => AllDaysToExpirePresets;
+
+        /// <summary>
+        /// The window that the current bounds correspond to. It is derived from the bounds, so it
+        /// also follows values typed by hand; setting it fills in both bounds without searching.
+        /// </summary>
+        public DaysToExpirePreset SelectedDaysToExpirePreset
+        {
+            get
+            {
+                return AllDaysToExpirePresets.FirstOrDefault(x => x.Matches(_daysToExpireFrom, _daysToExpireTo))
+                       ?? CustomDaysToExpirePreset;
+            }
+            set
+            {
+                if (value == null || value.IsCustom)
+                {
+                    // There are no bounds to copy, so the typed ones stay and the binding is asked
+                    // to read the actual window again.
+                    RaisePropertyChanged(() => SelectedDaysToExpirePreset);
+                    return;
+                }
+                SetDaysToExpire(value.DaysFrom, value.DaysTo);
+            }
+        }
 
         public string SourceNumber { get => _sourceNumber; set { _sourceNumber = value; RaisePropertyChanged(() => SourceNumber); } }
 
@@ -235,6 +330,20 @@
             await ItemReceiptQuickViewDetailedPanel.Initialize();
             return await base.InitializeInternal();
         }
+
+        /// <summary>
+        /// Sets both day bounds in one step. The notifications follow only after both fields are
+        /// stored, so the selected window is never worked out from a half-changed pair.
+        /// </summary>
+        private void SetDaysToExpire(int? daysFrom, int? daysTo)
+        {
+            _daysToExpireFrom = daysFrom;
+            _daysToExpireTo = daysTo;
+            RaisePropertyChanged(() => DaysToExpireFrom);
+            RaisePropertyChanged(() => DaysToExpireTo);
+            RaisePropertyChanged(() => SelectedDaysToExpirePreset);
+        }
+
         protected override void ApplySearchParams()
         {
             // The base parameters are applied first, and the report-specific fields below are set
@@ -263,8 +372,9 @@
             SearchItemViewModel.Clear();
             Sku = null;
             ListFilterDateRange.Clear();
-            DaysToExpireFrom = null;
-            DaysToExpireTo = null;
+            // Both day bounds are cleared together, which also takes the selected window back to
+            // the unrestricted entry.
+            SetDaysToExpire(null, null);
             SourceNumber = null;
             LotNumber = null;
             // Status goes back to the enum's default value, not to a chosen "all" member.
